The shared native signal root is torn down as soon as the application domain starts unloading, even if a signal handler is still attached to it. A handler that detaches after that point has no root left to detach from, so its detachment cannot work as intended. Code that depends on the root should be able to keep it alive until it has finished, with teardown waiting for the last such user. Once unloading has begun, no new user may be taken on, and giving up a claim nobody made should be an error. Existing callers that only fetch the root must see no difference.

The root has one lifetime event today: StaticClass_Dtor runs when the domain unloads, deletes the native block and sets s_instance to a zero pointer. It takes no account of who is still using the root. The comment beside that last assignment already admits the consequence, namely that a handler which connects or detaches later passes a null root to Module1. The class hands out a raw pointer through Get and keeps no record of it, so at unload it has nothing to consult before freeing.

That matters because attachment is a paired operation. ProcessMonitor_SignalHandler passes the result of Get straight into Module1.ConnectProcessMonitorSignalHandler, and the header names DisconnectProcessMonitorSignalHandler as the other half. Between the two, the handler needs the same root to remain in place. If detaching happens in cleanup that runs late in an unload, which is probably where some of it happens, the order of teardown decides whether it gets a real root or a null one.

I want a count of outstanding holds, owned by this class because it also owns the freeing. Hold returns the root and raises the count; Release lowers it. StaticClass_Dtor records that unloading has started and frees only if the count is zero; otherwise the Release that brings it to zero does the freeing. The teardown body moves unchanged into FreeInstance, so both routes share it. The obvious alternative is to make Get itself count, but its callers have no matching call to give the root back, so the count would never return to zero and the block would never be freed. Get therefore keeps returning s_instance exactly as it does, and holding is a separate choice. Simply skipping the free at unload would also avoid the null root, but it would leave the native block behind on every unload.

Take a handler that attaches, then a domain unload, then the detach. Under the present lines the unload sets s_instance to zero, so the detach that follows reads null from Get. Under the new lines, if the handler has called Hold, s_holds is 1 when StaticClass_Dtor runs; s_unloading becomes true, nothing is freed, and Get still returns the live pointer for the detach. The handler's Release then takes the count from 1 to 0 and FreeInstance runs. With no holds at all, s_holds is 0 at unload and FreeInstance runs there and then, which is what happens now.

The count, the unloading flag and the decision to free all sit under one lock, s_sync. Without it, a Hold could slip in between StaticClass_Dtor seeing zero and the block being deleted. Once s_unloading is set, Hold returns null and counts nothing, even if an earlier hold is keeping the block alive; otherwise a stream of new users could postpone teardown indefinitely. It also counts nothing if there is no root to give. So a null result from Hold must not be followed by Release. A Release with the count already at zero throws InvalidOperationException, since letting it go negative would quietly stop the zero test from matching when the last hold is given back.

Two limits remain. A holder that never calls Release keeps the native block allocated after unload; I prefer that to deleting something still declared in use. And the existing handler gains nothing until it takes a hold around its attachment, which is a follow-up in that class. The header comment and the comment about Get returning null both need adjusting, because teardown no longer always coincides with the unload event.

Tests should pin down the ordering: unload with no hold frees at once and Get then returns null; unload with two holds leaves Get non-null after the first Release and null after the second; Hold after unload has begun returns null; and an unmatched Release throws. Raising a real unload calls for a secondary domain, so the checks probably have to run inside one.

@@ -2,7 +2,8 @@
  * Provides the one native NativeSignalHandle shared by ProcessMonitor and
  * ProcessMonitor_SignalHandler. ProcessMonitor queries it through Module1.FindProcessMonitorSignalHandler, and the handler
  * attaches to and detaches from it with Module1.ConnectProcessMonitorSignalHandler and DisconnectProcessMonitorSignalHandler. Module1.bsi creates it when the class
- * initialises, and StaticClass_Dtor frees it at domain unload.
+ * initialises. StaticClass_Dtor frees it at domain unload or, while callers still keep it
+ * through Hold, leaves the freeing to the last Release.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
         /// type: bridge::NativeSignalHandle*
         /// </summary>
         private unsafe static bridge.NativeSignalHandle* s_instance;
+
+        // Guards the two fields below and the decision to free s_instance.
+        private static readonly System.Object s_sync = new System.Object();
+        private static int s_holds;
+        private static bool s_unloading;
 
         /// <summary>
         /// static constructor bridge::NativeSignalRoot::`static initializer`(void);
@@ -37,6 +43,21 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
+            lock (bridge.NativeSignalRoot.s_sync)
+            {
+                bridge.NativeSignalRoot.s_unloading = true;
+                if (bridge.NativeSignalRoot.s_holds == 0)
+                {
+                    bridge.NativeSignalRoot.FreeInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// private static method bridge::NativeSignalRoot::FreeInstance; call with s_sync held
+        /// </summary>
+        private unsafe static void FreeInstance()
+        {
             bridge.NativeSignalHandle* a = bridge.NativeSignalRoot.s_instance;
             if (a != (bridge.NativeSignalHandle*) IntPtr.Zero.ToPointer())
             {
@@ -46,8 +67,8 @@
                 Module1.delete((void*) a, 
                                32UL); // sizeof bridge::NativeSignalHandle
             }
-            // From here on Get returns null, so a handler that connects or detaches later passes a
-            // null root to Module1.
+            // Nothing holds the root any more. From here on Get returns null, so a handler that
+            // connects or detaches later passes a null root to Module1.
             bridge.NativeSignalRoot.s_instance = (bridge.NativeSignalHandle*) IntPtr.Zero.ToPointer();
         }
 
@@ -58,5 +79,42 @@
         {
             return bridge.NativeSignalRoot.s_instance;
         }
+
+        /// <summary>
+        /// public static method bridge::NativeSignalRoot::Hold;
+        /// Like Get, but the root stays alive until the matching Release. Returns null, with
+        /// nothing to release, once the domain is unloading.
+        /// </summary>
+        public unsafe static bridge.NativeSignalHandle* Hold()
+        {
+            lock (bridge.NativeSignalRoot.s_sync)
+            {
+                if (bridge.NativeSignalRoot.s_unloading || bridge.NativeSignalRoot.s_instance == null)
+                {
+                    return null;
+                }
+                bridge.NativeSignalRoot.s_holds++;
+                return bridge.NativeSignalRoot.s_instance;
+            }
+        }
+
+        /// <summary>
+        /// public static method bridge::NativeSignalRoot::Release;
+        /// </summary>
+        public static void Release()
+        {
+            lock (bridge.NativeSignalRoot.s_sync)
+            {
+                if (bridge.NativeSignalRoot.s_holds == 0)
+                {
+                    throw new System.InvalidOperationException("Release called without a matching Hold.");
+                }
+                bridge.NativeSignalRoot.s_holds--;
+                if (bridge.NativeSignalRoot.s_holds == 0 && bridge.NativeSignalRoot.s_unloading)
+                {
+                    bridge.NativeSignalRoot.FreeInstance();
+                }
+            }
+        }
     }
 }
